Each time the main window opens, the auto-start checkbox shows whatever state the markup gives it, whatever auto-start setting is stored. Someone who turned auto-start on earlier sees the box unchanged and cannot tell the option is already active. When the window loads, the checkbox should reflect the stored auto-start setting, matching the state that the closing check saves.

When the window loads, `MainWindow_Loaded` only calls `ApplyTexts`. That fills the title, the three text blocks, the checkbox caption and the button caption from `SettingsStore.Current.Labels`. Nothing touches `EnabledCheckBox.IsChecked`. The closing handler is the only place the checkbox state matters. If `IsChecked` equals `ConstantTable.GetInt32(5536) != 0`, it casts `AppRuntime.Settings` to `DefaultActions`, sets `AutoStart` to `ConstantTable.GetInt32(5540) != 0`, and calls `SaveSettings`. The stored value is written but never read back into the UI, so on every later opening the checkbox looks as if the choice was never made.

I want the inverse of the closing logic at load time. If the stored `AutoStart` already equals the value the closing check would write (the 5540 flag), the checkbox is set to the state that triggers that write (the 5536 flag). I reuse the same two `ConstantTable` lookups rather than assume `true` and `false`. That keeps both directions consistent whatever those entries hold. I put this in its own method called from `MainWindow_Loaded` next to `ApplyTexts`, because `ApplyTexts` is about labels and should stay that way. `AutoStart` is assigned a bool in the closing handler, so it is probably a readable bool property on `DefaultActions`; that still has to be checked.

For the settings object I use `as DefaultActions` with a null check, not the hard cast the closing handler uses. A load-time refresh of one checkbox should not stop the window from opening if `AppRuntime.Settings` is missing or is another type. The closing handler keeps its cast and its comment as they are. If the stored value differs from the 5540 flag, I leave `IsChecked` alone. The box then keeps its markup default, exactly as today, so an unset setting behaves as before. One effect of showing the saved state is that closing the window without touching the box now meets the closing condition and saves the same `AutoStart` value again. That rewrites an unchanged value, which is harmless. Clearing the box still does not reset `AutoStart`. That one-way behaviour belongs to the closing handler and stays outside this task.

Take an example where both lookups return nonzero and the stored `AutoStart` is true. Today the window opens with the checkbox in its markup state. If that state is unchecked and the user just closes, `IsChecked` (false) does not equal true and nothing is saved. With the new code the loader sees `AutoStart == true`, which matches the 5540 flag, and sets `IsChecked` to true, so the user sees the option as active. If the stored `AutoStart` is false, the new code changes nothing and the window behaves as it does now.

A test should cover three cases. First, a stored value that matches the 5540 flag produces the 5536 checkbox state after `Loaded`. Second, a non-matching value leaves `IsChecked` at its markup default. Third, a settings object that is not a `DefaultActions` lets the window load without throwing.

@@ -29,6 +29,7 @@
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyTexts();
+            ApplyAutoStartState();
         }
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -61,6 +62,26 @@
             //-------------------------------------------------------------------
         }
 
+        void ApplyAutoStartState()
+        {
+            //-------------------------------------------------------------------
+            // Reflect The Stored AutoStart Setting In The Checkbox, so a window
+            // opened after the setting was saved shows it as already chosen.
+            DefaultActions settings = AppRuntime.Settings as DefaultActions;
+            if (settings == null)
+            {
+                return;
+            }
+            //-------------------------------------------------------------------
+            // The closing check writes the 5540 value when the checkbox holds the
+            // 5536 value, so show that same state when the setting already holds it.
+            if (settings.AutoStart == (ConstantTable.GetInt32(5540) != 0))
+            {
+                EnabledCheckBox.IsChecked = ConstantTable.GetInt32(5536) != 0;
+            }
+            //-------------------------------------------------------------------
+        }
+
         void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Close raises Closing, so MainWindow_Closing runs its settings check before the
